When a user has already picked a value in a filter field, the recommender only offers values found in documents that match the whole selection, including that field's own pick. Values in one field combine with OR, so picking a second one would widen the result, yet those alternatives are usually reported as having no match. Please add an opt-in setting on the recommender so that each selected field is judged only by what is chosen in the other fields. It must be off by default, with today's recommendations unchanged. The yes/no check for available recommendations should follow the setting.

The summary on GetRecommendedCriteriaForCurrentSelection states the rule: values within one field combine with OR and different fields combine with AND. The selection side honours that. Each selected field has one set of documents, and the sets are intersected into docsFitingSelection. The problem is on the other side, where the allowed values are tested.

Every allowed value is tested against that one final intersection, whichever field it belongs to. For a field with no selection that is the right question: would picking this value still leave a document? For a field that already has a selection it is the wrong one. Another value there would join the OR and widen the field's own set, but the test asks whether it occurs in documents that already carry the first value.

Three documents make this concrete. Say d1 has A=1 and B=5, d2 has A=2 and B=5, and d3 has A=3 and B=6, with value texts equal to the ids and the selection (A,1), (B,5). The set for A is {d1}, the set for B is {d1, d2}, and the intersection is {d1}. The present lines therefore recommend 1 for A and 5 for B. A=2 is dropped, although adding it to the selection would bring d2 into the result.

What I want is the usual faceted rule: a value of a selected field is tested against the documents that fit the other selected fields. In the example, A values are tested against {d1, d2}, which gives 1 and 2, and B values against {d1}, which still gives 5. A=3 stays out, because d3 has B=6 and really does conflict with the choice in B. Fields without a selection keep being tested against {d1}, as now.

This changes what users see, and some screens may rely on the narrow answer, for instance to grey out everything that the present result does not contain. So it has to be a choice, off by default. I make it a settable boolean property, OfferAlternativesWithinField. An extra parameter on the query method would probably clash with the interface the class is used through, and an extra constructor argument could disturb whatever builds the recommender. A property touches neither. Code that only holds the interface cannot reach it, so whoever constructs the object sets it; whether the interface should carry it too can be decided separately.

One tempting shortcut is to drop the field's own entries from the selection and run the query once per field. That does not sit well with fieldwiseFilteringResultCache. The per-field sets are kept between queries and narrowed to the fields in the selection, so a first query with a reduced selection would leave a cache lacking one field, and later queries would miss that constraint. Working from the finished per-field sets avoids this. The cache holds the same content whichever way the setting stands, so it can be switched without clearing anything.

The intersection logic is now needed more than once: for the whole selection, and for the selection without each field in turn. I move it into a helper, IntersectFieldResults, which takes the per-field sets. It works as the inline code does, starting from the smallest set, or from all documents when there are none, and then intersecting with each set. With the setting off it runs once over the same sets and yields the same documents.

A second helper, GetDocsFitingOtherFields, builds a dictionary from each selected field to the intersection of the remaining sets. The test then looks up the value's field there and falls back to docsFitingSelection when the field has no entry. When the setting is off the dictionary is not built at all, and every value takes the fallback, which is exactly today's test.

A selection in a single field is the edge case to get right. Leaving out the only field leaves no sets, and the helper returns all indexed documents. That is the correct answer: if only A is restricted, any A value found in any document is a valid alternative. For the selection (A,1) on the sample documents, today A yields only 1; with the setting on it yields 1, 2 and 3, while B still yields only 5.

The other interesting case is a selection that matches nothing, such as (A,1) with (B,6). The sets are {d1} and {d3}, the intersection is empty, and the present lines recommend nothing. With the setting on, A values are tested against {d3} and give 3, and B values against {d1} and give 5. The user sees which change in either field leads back to a document, instead of an empty list.

That case also affects RecommendedCriteriaPresent. For a non-empty selection it reflects the result of the selection query, so with the setting on it answers true for (A,1), (B,6), where it answers false today. I think that is right, because the check should agree with the list it stands for. It does mean the answer no longer implies that the current selection matches a document, so I put that in a summary on the method.

The last step maps matches back to the caller's entries by valueText alone, and I leave it as it is. It means that if two fields share a text, an alternative accepted for one also keeps the entry of the other. That looseness exists already, but the setting can make it show more often, since more values pass. Requiring the field to match as well would depend on the unpacking step leaving field identifications untouched, which still has to be checked, so I do not tie the two changes together.

The cost is modest. With the setting on there is one more round of intersections per selected field, done once per call over sets that already exist. The value test stays lazy, and Any still stops at the first matching document. Because the candidate sets are chosen when the method is called, switching the setting before a returned sequence is enumerated does not alter that sequence.

Tests should pin the sample documents in both modes: (A,1), (B,5) gives 1 and 5 with the setting off, and 1, 2 and 5 with it on, never 3. They should also cover the single-field selection, the conflicting selection together with RecommendedCriteriaPresent, and a field without a selection, which must get the same answer in both modes. One more should query, switch the setting and query again without clearing the cache, to show that the stored sets serve both.

@@ -4,7 +4,9 @@
  * document, with or without a current selection. Edit, delete and form-change notifications all
  * drop every cache and rebuild the index from the current form and its documents. Per-value and
  * per-field document sets are memoized between queries. Compound status values joined by '|' are
- * split through CompoundFieldUnpacker before matching.
+ * split through CompoundFieldUnpacker before matching. An opt-in setting tests the values of a
+ * selected field against the selection in the other fields only, so that alternatives within that
+ * field stay on offer.
  */
 using CoreServices.Interfaces;
 using CoreServices.StorageService.Models;
@@ -40,6 +42,15 @@
         /// getDocsForValue.
         /// </summary>
         private Dictionary<string, HashSet<PresenceStoreBF>> value2DocsCache = new Dictionary<string, HashSet<PresenceStoreBF>>();
+
+        /// <summary>
+        /// When false, every allowed value must occur in a document that fits the whole selection.
+        /// When true, a value of a field that already has a selection only needs a document that
+        /// fits the selection in the other fields, because picking it would widen its own field.
+        /// The cached per-field sets do not depend on this setting, so it can be switched without
+        /// clearing them.
+        /// </summary>
+        public bool OfferAlternativesWithinField { get; set; } = false;
 
         public FilterCriteriaRecommender(CoreServices.Interfaces.IBusinessLogic businessLogic)
         {
@@ -213,6 +224,11 @@
             return originalValuesSeq.Where(pfv => output.Any(fv => pfv.valueText.Equals(fv.valueText)));
         }
 
+        /// <summary>
+        /// Tells whether at least one allowed value is recommended for the selection. It follows
+        /// OfferAlternativesWithinField, so with that setting on it can return true for a selection
+        /// that matches no document itself but has a matching alternative.
+        /// </summary>
         public bool RecommendedCriteriaPresent(IEnumerable<(string fieldIdentification, string valueId, string valueText)> fieldAllowedValues, IEnumerable<(string fieldIdentification, string valueId)> currentSelection)
         {
             // Both branches enumerate the whole result. An empty selection goes straight to
@@ -237,7 +253,9 @@
         /// Values within one field combine with OR and different fields combine with AND. For the
         /// selection (A,1), (A,2), (B,5), the candidates are (docs(A,1) ∪ docs(A,2)) ∩ docs(B,5).
         /// An allowed value is recommended if any candidate document contains its field and
-        /// valueText.
+        /// valueText. With OfferAlternativesWithinField set, the candidates for a value of a
+        /// selected field leave out that field's own selection: A values are then tested against
+        /// docs(B,5), and B values against docs(A,1) ∪ docs(A,2).
         /// </summary>
         public IEnumerable<(string fieldIdentification, string valueId, string valueText)> GetRecommendedCriteriaForCurrentSelection(IEnumerable<(string fieldIdentification, string valueId, string valueText)> fieldAllowedValues, IEnumerable<(string fieldIdentification, string valueId)> currentSelection)
         {
@@ -291,25 +309,70 @@
                 fieldSelectionCandidateDocuments = this.fieldwiseFilteringResultCache.Where(kv => fieldsInCurrentSelection.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
             }
 
+            var docsFitingSelection = this.IntersectFieldResults(fieldSelectionCandidateDocuments.Values);
+
+            // Stays null when the setting is off; every value is then tested against the whole
+            // selection.
+            var docsFitingOtherFields = this.OfferAlternativesWithinField
+                ? this.GetDocsFitingOtherFields(fieldSelectionCandidateDocuments)
+                : null;
+
+            // Lazy: each enumeration re-tests the documents in the chosen intersection.
+            var output = fieldAllowedValues.Where(fv =>
+            {
+                // Fields without a selection have no entry of their own.
+                if (docsFitingOtherFields == null || !docsFitingOtherFields.TryGetValue(fv.fieldIdentification, out var docsToTest))
+                {
+                    docsToTest = docsFitingSelection;
+                }
+
+                return docsToTest.Any(doc => doc.Contains(fv.fieldIdentification, fv.valueText));
+            });
+
+            return originalValues.Where(pfv => output.Any(fv => pfv.valueText.Equals(fv.valueText)));
+
+        }
+
+        /// <summary>
+        /// Returns the documents present in every given per-field set, or all indexed documents
+        /// when no set is given.
+        /// </summary>
+        private HashSet<PresenceStoreBF> IntersectFieldResults(ICollection<HashSet<PresenceStoreBF>> fieldFilteringResults)
+        {
             // Starts from the smallest per-field set, or from all documents when there is none.
             // The next loop intersects it with every per-field set, including itself.
-            var docsFitingSelection = documentValueHashCache;
-            foreach (var fieldFilteringResult in fieldSelectionCandidateDocuments)
-            {
-                if (fieldFilteringResult.Value.Count < docsFitingSelection.Count)
-                    docsFitingSelection = fieldFilteringResult.Value;
-            }
-
-            foreach (var fieldFilteringResult in fieldSelectionCandidateDocuments)
-            {
-                docsFitingSelection = this.IntersectSets(docsFitingSelection, fieldFilteringResult.Value);
-            }
-
-            // Lazy: each enumeration re-tests the documents in the final intersection.
-            var output = fieldAllowedValues.Where(fv => docsFitingSelection.Where(doc => doc.Contains(fv.fieldIdentification, fv.valueText)).Any());
-
-            return originalValues.Where(pfv => output.Any(fv => pfv.valueText.Equals(fv.valueText)));
-
+            var docsFitingFields = documentValueHashCache;
+            foreach (var fieldDocs in fieldFilteringResults)
+            {
+                if (fieldDocs.Count < docsFitingFields.Count)
+                    docsFitingFields = fieldDocs;
+            }
+
+            foreach (var fieldDocs in fieldFilteringResults)
+            {
+                docsFitingFields = this.IntersectSets(docsFitingFields, fieldDocs);
+            }
+
+            return docsFitingFields;
+        }
+
+        /// <summary>
+        /// Maps each selected field to the documents that fit the selection in all other fields.
+        /// When only one field is selected, it maps to all indexed documents.
+        /// </summary>
+        private Dictionary<string, HashSet<PresenceStoreBF>> GetDocsFitingOtherFields(Dictionary<string, HashSet<PresenceStoreBF>> fieldSelectionCandidateDocuments)
+        {
+            var ret = new Dictionary<string, HashSet<PresenceStoreBF>>();
+            foreach (var selectedField in fieldSelectionCandidateDocuments.Keys)
+            {
+                var otherFieldResults = fieldSelectionCandidateDocuments
+                    .Where(kv => !kv.Key.Equals(selectedField))
+                    .Select(kv => kv.Value)
+                    .ToList();
+                ret.Add(selectedField, this.IntersectFieldResults(otherFieldResults));
+            }
+
+            return ret;
         }
 
         /// <summary>
